Exporting a container only works for recordings long enough to have a picture numbered 100, because the still saved beside the archive is always that one. Let callers choose which picture becomes the still, keep 100 as the default, and make shorter recordings export cleanly with their nearest picture.

ExportContainer writes the pictures, zips the directory into a ".vid" file, and then copies "100.jpg" beside it. That name is fixed, so the still is always the same moment of the clip. It also sets a minimum length: the existing summary says 100 raw frames or 101 BitmapFrames. A shorter recording fails in File.Copy, after the archive has been created and before Directory.Delete runs, so a finished ".vid" and the loose directory are both left behind. Exporting to the same name again then stops at the zip step, because the archive already exists.

I make the number a settable property, PreviewNumber, starting at 100. A parameter on ExportContainer would also work, but callers already configure an Imager through properties such as Frames and BitmapFrames and then call ExportContainer with only a path, so a property fits that habit and leaves the call as it is. Swapping the copy and the zip would only change what a failure leaves behind; a short clip still could not be exported.

The two sources number their files differently: raw frames start at 1 and BitmapFrames at 0. I therefore work out the first and last number for whichever source is used and hold PreviewNumber between them. With 60 raw frames, the present lines look for 100.jpg and throw FileNotFoundException; the new ones copy 60.jpg. With 60 BitmapFrames, the last file is 59.jpg, so that is copied. With 150 raw frames, the result is 100.jpg both before and after. A PreviewNumber of 0 with raw frames gives 1.jpg rather than a missing file.

An empty BitmapFrames list with no raw frames still fails at the copy, which I keep because there is no picture to offer; only the missing name becomes 0.jpg. The summary has to lose its minimum-length remark. Tests should pin the default on a long clip, a short clip from each source, a chosen number inside the range, and that the directory is gone after a short export.

@@ -64,6 +64,13 @@
         }
 
         public List<BitmapFrame> BitmapFrames { get; set; }
+
+        /// <summary>
+        /// Number of the exported picture that ExportContainer places beside the container. Raw
+        /// frames are numbered from 1, BitmapFrames from 0.
+        /// </summary>
+        public int               PreviewNumber { get; set; } = 100;
+
         public PixelDataFormat   PixelDataFormat { get; set; }
 
         public int BPPTarget => 24;
@@ -196,8 +203,9 @@
         }
 
         /// <summary>
-        /// Zips the directory into a sibling file with ".vid" appended, copies "100.jpg" beside it
-        /// and deletes the directory. This needs at least 100 raw frames, or 101 BitmapFrames.
+        /// Zips the directory into a sibling file with ".vid" appended, copies the picture numbered
+        /// PreviewNumber beside it and deletes the directory. If the recording has no such number,
+        /// the nearest picture is used. Without any frames the copy fails.
         /// File.Copy does not overwrite an existing target.
         /// </summary>
         public void ExportContainer( string directoryName ) {
@@ -205,7 +213,13 @@
 
             ZipFile.CreateFromDirectory( directoryName, directoryName + ".vid" );
 
-            File.Copy( Path.Combine( directoryName, "100.jpg" ), directoryName + ".jpg" );
+            // Same choice of source and same numbering as in ExportJpegs.
+            var hasRaw  = _frames != null && _frames.Length > 0;
+            var first   = hasRaw ? 1 : 0;
+            var last    = hasRaw ? _frames.Length : BitmapFrames.Count - 1;
+            var preview = Math.Max( first, Math.Min( PreviewNumber, last ) );
+
+            File.Copy( Path.Combine( directoryName, preview + ".jpg" ), directoryName + ".jpg" );
 
             Directory.Delete( directoryName, true );
         }
